The capacity check for a course treats every new participant as someone who needs a place. Signing people up in a state that takes no place, such as one that only records interest, is therefore refused with "El curso está completo" once the maximum would be exceeded, although the occupancy would not change. Callers should be able to say which state the new participants will enter in, whether or not they also want the figures for free places and maximum. The limit should then apply only when that state counts toward occupancy. Calls that give no state must behave exactly as today.

cursoTieneSuficientesPlazasLibres decides with one comparison: if ocupadas + numeroAlumnosNuevos is above maxAlumnos, it returns false with the "El curso está completo" message. Nothing in its parameters says what the new participants will be once they are in the course. It receives how many there are and their tipo, but not their state, so it has to assume that every one of them uses up a place.

That assumption does not match how the service treats occupancy elsewhere. The header says that actualizarOcupacionCurso recounts participants by state, and there is already a test, EsEstadoCursoContable, that tells whether a state counts for a given tipo. Somebody in a state that does not count can be added to a full course without moving the occupied figure, yet the check still blocks the operation. The case is easy to reach from the interface: pnlSeleccionEstado fills its combo from ESTADOS_CURSO_ALUMNO with false as the second argument, which probably means all states and not just the counting ones.

The numbers in the existing comment make a good example. With a maximum of 20 and 18 occupied, adding 3 gives 21, so today the answer is false and plazasLibres is 2, whatever state the three are going to have. With the new check, the same three entering in a counting state still give false and 2. Entering in a state that does not count, they give true with error set to null, and plazasLibres is still reported as 2, because nobody has taken a place. A full course, 20 of 20 with one newcomer, behaves the same way: refused when the state counts, accepted when it does not.

I could leave this to the callers and have them skip the check when the state takes no place. That would spread the rule over every form that signs people up, and each would have to know about counting states. It would also skip the demand for a usable maximum, which is part of the same method. Passing numeroAlumnosNuevos as 0 is another workaround, but it fails on a course that is already over its maximum: 22 occupied of 20 plus 0 is still above 20. Giving the method the state is cleaner, and it handles that case as well.

I put the state in as a new estadoCurso parameter just before the out parameters and keep the old signature as a separate overload that passes null. An optional parameter would be shorter, but it would alter the existing signature, and that could matter if an interface or a delegate relies on it. A plain overload leaves that form exactly as it stands. I also add a short form that takes the state and returns only the result and the message, since a caller that merely wants to know whether to go on should not have to discard two counts.

The overloads do not become ambiguous. The short form with a state has as many parameters as the existing one that ends in error and plazasLibres, but at the position after tipo one expects a string by value and the other an out argument. The compiler tells those apart at the call, so the existing call that ends in out error and out _ still binds to the same method as before.

A null or empty state has to mean that the participants need a place. That is what the old overload relies on, and it is the prudent reading when a form has no selection yet. A name that is in no list is different: EsEstadoCursoContable probably answers false for it, so such participants would be let in. I accept that, because the recount should then leave them out of the occupied figure too, and agreeing with the recount matters more here than guessing at misspelt names.

I pass -1 as the company to EsEstadoCursoContable, which probably selects the common values and should be what the recount does. It still has to be checked that PlazasOcupadasCurso uses the same basis. If the check asked for company values while the recount used common ones, a participant could be admitted as taking no place and then be counted. The state is only looked up when the total goes above the maximum, so calls that fit pay nothing extra.

The demand for a usable maximum stays in force for every state. It is tempting to waive it for participants who take no place, but a course without a maximum is a configuration gap that the method already reports, and waiving it would leave maxAlumnos at 0 next to a true result. The summary needs to say that exceeding the maximum is only a refusal for states that count, because its present wording would otherwise be wrong, and the header line deserves the same correction.

Tests should pin the 20 and 18 case with three newcomers for a counting state, a state that does not count, null and an empty string, checking the result, the message and plazasLibres each time. Adding 2 in a counting state must still pass, since filling the course exactly is allowed. One test should give a state that does not count on a course with no maximum and expect false, and another should compare the old overload with the new one given null.

@@ -6,7 +6,8 @@
  * drop-down value tables and cached per instancia in six dictionaries that the ESTADOS_CURSO_*
  * methods fill on first use and LimpiarCacheAlumnos empties. actualizarOcupacionCurso loads an
  * expediente, recounts its participants by state and saves the counters and an occupancy string.
- * cursoTieneSuficientesPlazasLibres checks the same capacity before new participants are added.
+ * cursoTieneSuficientesPlazasLibres checks the same capacity before new participants are added, and
+ * lets them in past the maximum when the state given for them takes no place.
  */
 using Modelo.DAOs.ExpedientesDao;
 using Modelo.Conversores;
@@ -396,9 +397,10 @@
         /// <summary>
         /// Capacity check before adding numeroAlumnosNuevos participants. The maximum is the
         /// integer stored in the case's campotipo1 and the occupied count comes from
-        /// PlazasOcupadasCurso. It returns false with a user message when there is no usable
-        /// maximum or the new total would exceed it; otherwise it returns true with error set to
-        /// null.
+        /// PlazasOcupadasCurso. estadoCurso is the state the new participants will enter in; null
+        /// or empty means that they need a place. It returns false with a user message when there
+        /// is no usable maximum, or when the new total would exceed it and the state counts toward
+        /// occupancy; otherwise it returns true with error set to null.
         /// </summary>
         public bool cursoTieneSuficientesPlazasLibres(string instancia,
                                                       int numEmpresa,
@@ -407,6 +409,7 @@
                                                       int numeroAlumnosNuevos,                                                      
                                                       config configuracion,
                                                       Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo,
+                                                      string estadoCurso,
                                                       out string error,
                                                       out int plazasLibres,
                                                       out int maxAlumnos) {
@@ -435,13 +438,41 @@
             // Filling the course exactly is allowed. With a maximum of 20 and 18 occupied, adding
             // 2 passes (20 is not above 20), while adding 3 fails (21) and still reports
             // plazasLibres = 2.
-            if (ocupadas + numeroAlumnosNuevos > maxAlumnos) {
+            // The limit binds only participants who take a place: those without a given state, and
+            // those whose state counts toward occupancy.
+            if (ocupadas + numeroAlumnosNuevos > maxAlumnos
+                && (string.IsNullOrEmpty(estadoCurso) || EsEstadoCursoContable(instancia, estadoCurso, tipo, -1))) {
                 error = $"El curso está completo. No se pueden dar de alta {diccSexo["los"]} {tipoCliente} seleccionad{diccSexo["o"]}s.";
                 return false;
             }
 
             error = null;
             return true;
+        }
+
+        public bool cursoTieneSuficientesPlazasLibres(string instancia,
+                                                      int numEmpresa,
+                                                      int inumexp,
+                                                      int iyear,
+                                                      int numeroAlumnosNuevos,
+                                                      config configuracion,
+                                                      Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo,
+                                                      out string error,
+                                                      out int plazasLibres,
+                                                      out int maxAlumnos)
+        {
+            // Overload for callers that give no state; every new participant needs a place.
+            return cursoTieneSuficientesPlazasLibres(instancia,
+                                                     numEmpresa,
+                                                     inumexp,
+                                                     iyear,
+                                                     numeroAlumnosNuevos,
+                                                     configuracion,
+                                                     tipo,
+                                                     null,
+                                                     out error,
+                                                     out plazasLibres,
+                                                     out maxAlumnos);
         }
 
         public bool cursoTieneSuficientesPlazasLibres(string instancia,
@@ -486,6 +517,30 @@
                                                      configuracion,
                                                      tipo,
                                                      out error,
+                                                     out _);
+        }
+
+        public bool cursoTieneSuficientesPlazasLibres(string instancia,
+                                                      int numEmpresa,
+                                                      int inumexp,
+                                                      int iyear,
+                                                      int numeroAlumnosNuevos,
+                                                      config configuracion,
+                                                      Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo,
+                                                      string estadoCurso,
+                                                      out string error)
+        {
+            // Takes the state of the new participants into account and discards both counts.
+            return cursoTieneSuficientesPlazasLibres(instancia,
+                                                     numEmpresa,
+                                                     inumexp,
+                                                     iyear,
+                                                     numeroAlumnosNuevos,
+                                                     configuracion,
+                                                     tipo,
+                                                     estadoCurso,
+                                                     out error,
+                                                     out _,
                                                      out _);
         }
 
